After a failed start or stop, the mock tracking state can contradict the simulator. A failed restart reports Stopped while the earlier run continues, and a failed stop reports Locking even if nothing was started. The reported state should match whether the simulator is running.

Both failure paths assign a fixed state. The catch in StartTracking always sets Stopped, and the catch in StopTracking always sets Locking. Each is right only for the usual order of calls: a start from rest, or a stop after a successful start. Neither path knows whether the simulator was already running, so a second start or a stray stop that fails leaves TrackingState saying the opposite of what the simulator is doing.

Take tracking that already runs in Slow, followed by a start with Fast. The timer receives 125, and if the simulator's start then throws, the state becomes Stopped although nothing has stopped the first run. With the new lines it becomes Locking. In the other direction, if the simulator throws on a stop before any start has succeeded, the state goes from Stopping to Locking today and will be Stopped. A first start that fails still ends in Stopped, and a failed stop of a running simulator still ends in Locking. The original exception is rethrown in every case.

I keep a private flag that turns true right after the simulator's start call returns and false right after its stop call returns, and both catches choose the state from it. Saving the previous TrackingState and restoring it is the obvious alternative, but it would copy an already wrong value forward, and a failed first start has to end in Stopped rather than go back to where it was. Stopping the simulator inside the start catch would make Stopped true, but it would end a working run and could itself throw over the original exception.

A failed restart does not put the old timer value back, so the surviving run may continue at the new rate; I leave that alone. The flag only follows calls made through this class, so I still have to check that nothing else starts or stops the simulator directly. The header summary and the comments in both catches describe the fixed states and need to follow. Tests should pin a failed first start, a failed restart, a failed stop while running and a failed stop with nothing started, checking both the state and the rethrown exception.

@@ -4,8 +4,9 @@
  * StartTracking checks for sensor errors, fetches the configured target through the "Target"
  * targets interface and requires a prism finelock target. It then sets the simulator timer from
  * the mode, starts simulator tracking and moves TrackingState from Idle to Locking, and any
- * failure sets Stopped and rethrows. StopTracking moves through Stopping to Stopped and restores
- * Locking on failure, and the overloads without a mode use Slow.
+ * failure is rethrown. StopTracking moves through Stopping to Stopped. After a failure in either,
+ * the state is Locking if the simulator is still running and Stopped if it is not. The overloads
+ * without a mode use Slow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     internal class MockTracking : SsiTrackingBase
     {
         private readonly MockSensor mSensor;
+        // True from a successful simulator start until a successful simulator stop.
+        private bool mSimulatorRunning;
 
 
         public MockTracking(MockSensor sensor) 
@@ -140,18 +143,18 @@
                 mSensor.Simulator.SetInstrumentTimer((int)GetTimerSetting(speed));
 
                 mSensor.Simulator.StartTracking();
+                mSimulatorRunning = true;
 
-                // Locking is reached only when the target lookup, target check, timer and
+                // This line is reached only when the target lookup, target check, timer and
                 // simulator start all succeed.
                 TrackingState = TrackingState.Locking;
 
             }
             catch
             {
-                // Every failure in the try, including NoTargetConfiguredException and
-                // TargetNotSupportedException, leaves Stopped, and the bare throw keeps the
-                // original exception.
-                TrackingState = TrackingState.Stopped;
+                // A failed restart does not end an earlier run, so Stopped is set only when the
+                // simulator is not running. The bare throw keeps the original exception.
+                TrackingState = mSimulatorRunning ? TrackingState.Locking : TrackingState.Stopped;
                 throw;
             }
 
@@ -166,13 +169,14 @@
             {
                 TrackingState = TrackingState.Stopping;
                 mSensor.Simulator.StopTracking();
+                mSimulatorRunning = false;
                 TrackingState = TrackingState.Stopped;
             }
             catch
             {
-                // When the simulator fails to stop, tracking is treated as still running and the
-                // state returns to Locking.
-                TrackingState = TrackingState.Locking;
+                // When a running simulator fails to stop, the state returns to Locking. Without
+                // a run to stop, it is Stopped.
+                TrackingState = mSimulatorRunning ? TrackingState.Locking : TrackingState.Stopped;
                 throw;
             }
         }
